The general gamma encoder always starts its toe near zero at a slope of 32, so nobody can get a gentler shadow toe or a plain power curve for a given gamma. Let callers choose the starting slope when they build the curve, with an infinite slope meaning no toe at all. Reject slopes below 2 and NaN, because white must still encode to 1. A toe too narrow to have any width should count as absent, and without a toe zero and negative values should encode to 0. Otherwise, curves built from a gamma alone must keep their values.

The general encoder takes one number, the gamma, and derives everything else from it. The toe's starting slope is a literal 32, present in two places that have to agree: the constructor uses it to find fX1, and Evaluate passes it to EvaluateSplineSegment as the slope at zero. That slope is a choice about how hard to lift deep shadows, not something the gamma dictates, yet a caller has no say in it.

There are two sensible reasons to want another value. A gentler start amplifies shadow noise less. At the other end, a gamma that describes an exact power law is only approximated below fX1, and a caller who wants the true curve cannot ask for it. The colour conversion code builds this class from a single R_TRC value, in both directions, so an exact mode could be useful there later. I leave that decision to those callers.

I add the choice as a second constructor and let the present one forward to it with 32. An optional parameter on the existing constructor would also compile for today's callers, but it changes the constructor's signature for assemblies that are already built. A settable property is worse: fX1, fY1 and fSlope1 are readonly and computed once, and a curve that changes after construction is awkward to share. A separate class for the plain power curve would repeat the gamma check and the inverse for the sake of one missing branch.

The derivation carries over as it stands once the literal becomes a variable. fX1 is twice the x at which the power curve's value divided by x equals the starting slope, and fY1 and fSlope1 are read off the curve at fX1, so the join still matches in value and slope whatever starting slope is chosen. The important point is that the constructor and Evaluate use the same number, which is why I keep it in a field.

Gamma 1.8 with a slope of 16 makes a handy example. The constructor computes 2·16^(−2.25), which is exactly 0.00390625, with fY1 about 0.0459 and fSlope1 about 6.53. With the default 32 the toe still ends at about 0.000821, as the comment there says. So an input of 0.002 is on the power curve today and encodes to about 0.0317, while with a slope of 16 it falls inside the toe and goes through the spline.

The slope needs a lower limit. If it is too small, fX1 passes 1 and white itself lands in the toe, so 1 no longer encodes to 1. At a slope of 2, fX1 works out as 2^(−1/(gamma − 1)), which is below 1 for any finite gamma above 1, and larger slopes only pull it further down. A fixed minimum of 2 is slightly stricter than some gammas need, but it is easy to state. I write the check as a negated comparison so that NaN is refused too, and it comes after the gamma check, so a bad gamma is still reported first.

An infinite slope means no toe. The constructor returns early, leaving fX1 and fY1 at zero, and Evaluate enters the spline only when fX1 is positive. With gamma 1.8 an input of 0.0001 goes to the spline today, whose starting line would put it near 0.0032; without a toe it encodes to about 0.0060, the exact power. Negative inputs then need care, because Math.Pow with a fractional exponent returns NaN for them, so anything at or below zero returns 0 when there is no toe.

The test on fX1 also catches finite toes that vanish. For a gamma very close to one the exponent becomes huge: at 1.00390625 it is −257, and 32 to that power underflows to zero. Today Evaluate(0) then asks the spline for a segment of no width, which probably divides by zero. Now it returns 0. This is the one place where a curve built from a gamma alone can behave differently, and only for inputs at or below zero. Gamma exactly 1 with a finite slope still gives an infinite fX1 and takes the same branch as before; I leave that alone, since IsIdentity is there for it.

EvaluateInverse needs no new logic. Its range for the base class inverse is above zero and below fY1, which is empty when fY1 is zero, so 0.01 at gamma 1.8 decodes to about 0.000251 by the exact power instead of through the base class. Only its comment needs a sentence. Negative encoded values still reach Math.Pow as they do now. The base inverse probably works from Evaluate and so follows any chosen slope, but a round trip should confirm that.

Tests should pin that the two constructors agree when the slope is 32, across the toe and above it. They should check continuity at 0.00390625 for gamma 1.8 and slope 16, round trips inside that toe, and 1 encoding to 1 at a slope of 2. With an infinite slope they should compare against Math.Pow and check that zero and a negative input give 0. Slopes of 1.9 and NaN should throw, and gamma 1.00390625 should encode zero to 0.

@@ -2,36 +2,65 @@
  * Maps linear values to gamma-encoded ones and back. It has a general power-law encoder whose toe
  * near zero is a spline segment, two fixed-gamma copies with precomputed constants and shared
  * instances, and the standard sRGB curve. Evaluate encodes and EvaluateInverse decodes.
+ * The general encoder's toe leaves zero at a slope of 32 unless the caller picks another one; an
+ * infinite slope drops the toe and gives the plain power curve.
  */
 namespace Calretec.Imaging;
 public class dng_function_GammaEncode : dng_1d_function {
-	readonly double fInvGamma, fGamma, fX1, fY1, fSlope1;
-	public dng_function_GammaEncode(double gamma) {
+	const double DefaultToeSlope = 32d;
+	// From a slope of 2 upwards fX1 does not pass 1 for any gamma above 1, so the toe ends before
+	// white and 1 still encodes to 1.
+	const double MinToeSlope = 2d;
+	readonly double fInvGamma, fGamma, fToeSlope, fX1, fY1, fSlope1;
+	public dng_function_GammaEncode(double gamma) : this(gamma, DefaultToeSlope) {
+	}
+	// toeSlope is the slope of the encoded curve at zero. Lower values lift deep shadows less and
+	// make the toe longer. double.PositiveInfinity leaves the toe out, so that the curve is the
+	// exact power law all the way down to zero.
+	public dng_function_GammaEncode(double gamma, double toeSlope) {
 		if (gamma < 1d) {
 			throw new ArgumentOutOfRangeException(bb.mr(1699755642));
 		}
 
+		// Negated so that NaN is rejected as well.
+		if (!(toeSlope >= MinToeSlope)) {
+			throw new ArgumentOutOfRangeException(nameof(toeSlope));
+		}
+
 		fGamma = gamma;
 		fInvGamma = 1d / gamma;
-		// fX1 is twice the x at which x^(1/gamma − 1) equals 32. fY1 and fSlope1 are the power
-		// curve's value and derivative there, so the spline below fX1 meets the curve with
-		// matching value and slope. For gamma 1.8: fX1 = 2·32^(−2.25) ≈ 0.000821, fY1 ≈ 0.0193 and
-		// fSlope1 ≈ 13.06, the constants hard-coded in the 1.8 class.
-		fX1 = Math.Pow(32d, 1d / (fInvGamma - 1d)) * 2d;
+		fToeSlope = toeSlope;
+		if (double.IsPositiveInfinity(toeSlope)) {
+			// No toe: fX1 and fY1 stay zero, which sends every positive value to the power curve.
+			return;
+		}
+
+		// fX1 is twice the x at which x^(1/gamma − 1) equals toeSlope. fY1 and fSlope1 are the
+		// power curve's value and derivative there, so the spline below fX1 meets the curve with
+		// matching value and slope. For gamma 1.8 and the default slope: fX1 = 2·32^(−2.25) ≈
+		// 0.000821, fY1 ≈ 0.0193 and fSlope1 ≈ 13.06, the constants hard-coded in the 1.8 class.
+		fX1 = Math.Pow(toeSlope, 1d / (fInvGamma - 1d)) * 2d;
 		fY1 = Math.Pow(fX1, fInvGamma);
 		fSlope1 = fInvGamma * Math.Pow(fX1, fInvGamma - 1d);
 	}
 	public override bool IsIdentity() => fGamma.IsClose(1d);
 	public override double Evaluate(double x) {
-		if (x <= fX1) {
-			return dng_spline_solver.EvaluateSplineSegment(x, 0d, 0d, 32d, fX1, fY1, fSlope1);
+		// fX1 is zero when there is no toe, or when the toe is too narrow for a double to hold.
+		if (fX1 > 0d && x <= fX1) {
+			return dng_spline_solver.EvaluateSplineSegment(x, 0d, 0d, fToeSlope, fX1, fY1, fSlope1);
+		}
+
+		// Only reached without a toe; the power of a negative value would be NaN.
+		if (x <= 0d) {
+			return 0d;
 		}
 
 		return Math.Pow(x, fInvGamma);
 	}
 	public override double EvaluateInverse(double y) {
 		// Only the spline toe goes through the base class's inverse; zero and everything from fY1
-		// up use the exact inverse power.
+		// up use the exact inverse power. Without a toe fY1 is zero, so nothing goes through the
+		// base class.
 		if (y > 0d && y < fY1) {
 			return base.EvaluateInverse(y);
 		}
